A digit reel only rolls the way its caller tells it to, so anyone who just wants the reel to reach a new value has to work out the wrap between 9 and 0 themselves. Going from 9 to 0 in the wrong direction spins through nearly the whole reel. Let a caller ask for the shorter way round. Rolls with an explicit direction must stay as they are.

ChangeWheelValue takes a goUp flag, and its comment says the flag picks the direction regardless of which value is larger. That suits a counter that must always climb or always fall. It is awkward when the caller only cares about where the reel ends. The obvious guess, comparing the target with CurrentValue, is wrong near the wrap. For 9 to 0 the target is lower, so that guess passes false and the reel steps down through nine digits, although 0 is one digit up from 9.

The wheel already holds CurrentValue and already wraps between 9 and 0, so the decision belongs here and not in each caller. I add a coroutine, ChangeWheelValueShortest, that takes the target and the callback, works out the direction and hands over to ChangeWheelValue. I could make goUp nullable or change what it means, but the three-argument signature is what other code probably calls, and an explicit direction is still a legitimate request. OdometerWidgetController keeps a list of these wheels, and a separate entry point leaves any calls it makes today alone.

The choice is arithmetic on a circle of ten. The upward distance is the target minus CurrentValue, plus ten when that is negative, and the downward distance is whatever remains of the ten. For 9 to 0 the difference is -9, which becomes 1 up against 9 down, so the reel goes up. For 0 to 9 it is 9 up against 1 down, so the reel goes down and wraps. Fractions need no special treatment because the values are decimals: 3.7 to 3.2 gives 9.5 up against 0.5 down, so it goes down. Comparing only whole digits would see no difference there and could not choose sensibly.

A distance of exactly five, such as 2 to 7, is a tie, and I let it go up so the result is predictable. An equal target gives zero up, and since ChangeWheelValue is documented to invoke doneCb for an equal target, the callback still fires without a check of my own. Passing doneCb straight through also means it is called once, by the inner coroutine. Because the new method is itself a coroutine, it reads CurrentValue when it starts running and not when the enumerator is created, which matters if a caller builds the enumerator early. The arithmetic assumes both values lie from 0 up to but not including 10, the range of a single digit reel, and I state that in the comment instead of folding larger numbers silently.

The header describes how the class moves, so it should mention the second way in. A test should pin the chosen direction for 9 to 0, 0 to 9, 8 to 2, 3.7 to 3.2 and the 2 to 7 tie, and check that CurrentValue ends on the target and the callback runs once. It should also confirm that ChangeWheelValue with goUp false still takes 9 to 0 the long way.

@@ -3,6 +3,7 @@
  * vertically. SetupWheel places the reel at once and sets the height and speed that later moves
  * use. ChangeWheelValue is a coroutine that rolls through whole digits one at a time, wrapping
  * between 9 and 0, then settles on the target's fractional part and calls the optional callback.
+ * ChangeWheelValueShortest does the same but picks the direction with the shorter way round.
  * CurrentValue is updated at each step, and the reel's local y is the only position the class
  * animates, through linear tweens that are each snapped to their exact end.
  */
@@ -40,6 +41,31 @@
         setTextOnReel(value);
         adjustReelForValue(value);
         NumbersPerSecond = NumberSpeed;
+    }
+
+    /// <summary>
+    /// Rolls to the target in whichever direction is nearer, wrapping between 9 and 0 if needed, so
+    /// 9 to 0 is one digit up. Both values must be from 0 up to, but not including, 10. The
+    /// direction is picked from CurrentValue when the coroutine starts.
+    /// </summary>
+    public IEnumerator ChangeWheelValueShortest(decimal targetValue, System.Action doneCb)
+    {
+        yield return StartCoroutine(ChangeWheelValue(targetValue, isUpShorter(targetValue), doneCb));
+    }
+
+    /// <summary>
+    /// The ten digits form a circle, so the way down is whatever the way up leaves of it. A tie, as
+    /// with 2 to 7, goes up.
+    /// </summary>
+    bool isUpShorter(decimal targetValue)
+    {
+        decimal distanceUp = targetValue - this.CurrentValue;
+        // A lower target is reached by wrapping past 9: from 8 to 2 is -6 + 10 = 4 digits up.
+        if (distanceUp < 0)
+            distanceUp += 10;
+
+        decimal distanceDown = 10 - distanceUp;
+        return distanceUp <= distanceDown;
     }
 
     /// <summary>
